The typed column reader has no typed way to read three kinds of column at full fidelity. A bigint value larger than an int makes the integer getter throw. A decimal or money value can only be read as a double, which rounds away digits once the number is long enough. A datetimeoffset value comes back as a plain date and time with its offset gone. Callers should be able to read all three by column name without loss, with NULL still told apart from a real value. The existing getters must keep returning what they return now.

Most of the nullable getters here follow one pattern: fetch the value through GetObject, return null if there is none, hand the value straight back when it already has the wanted type, and otherwise go through Convert. That works as long as the target type can hold what the column holds. For three common column types it cannot, and the target type is fixed by the getter, so the caller has no say in it.

The integer case is the loud one. GetNullInteger checks for int, then bool, and sends everything else to Convert.ToInt32. A bigint arrives as a boxed long, so it takes that last step. A long of 42 comes out as 42, but a long of 3000000000 throws OverflowException. The data is fine; only the return type is too narrow. With a getter that returns long?, the same boxed value matches the long check and comes back as 3000000000.

The other two are quieter and therefore worse. The double getter ends in Convert.ToDouble, and a decimal of 12345678901234567.89 becomes 12345678901234568 there, because doubles of that size are two apart. Nothing throws, and the caller sees a plausible number. For datetimeoffset, GetNullDateTime returns the DateTime part of the value. That is the clock time as stored, with no offset. So 09:00 at +02:00 and 09:00 at -05:00 on the same day give equal results, although the moments lie seven hours apart.

I don't want to widen the existing getters. Changing GetNullInteger to return long? would break every caller that assigns to an int, and GetInteger is already used for plain Id columns. Making GetNullDateTime convert to UTC or local time would silently shift values that callers already rely on. Separate getters beside the present ones leave those results alone and let each caller choose by column. Callers could also take GetObject and cast, but then each of them has to repeat the null check and the cast that this class is there to provide.

For whole numbers I add GetNullLong and a GetLong that gives 0 for a missing value, so the pair matches the integer getters. GetNullLong returns a boxed long directly and passes the rest to Convert.ToInt64. That covers int, smallint and tinyint columns, so a caller need not know the exact column width. A bool needs no branch of its own, since Convert.ToInt64 already gives 1 for true and 0 for false, the same numbers GetNullInteger produces with its explicit check.

For exact numbers I add GetNullDecimal only, in nullable form. A boxed decimal is returned as it is, so 12345678901234567.89 keeps both places after the point. Other numeric types go through Convert.ToDecimal, which is fine for integers. A float column gains nothing from this: converting a double to decimal rounds to about fifteen significant digits, so the double getter stays the right one there. The comment should therefore speak of decimal and money columns rather than promise exactness for everything.

The offset getter needs a decision about plain datetime values. Building a DateTimeOffset from a DateTime of unspecified kind takes the local zone of the machine, so the same row would read differently on two servers. That would invent the very information this getter is meant to preserve. I would rather cast directly and let a value without an offset fail with InvalidCastException. This is stricter than the neighbouring getters, which convert what they can, so the comment has to say so. A null still returns null before the cast is reached.

The existing getters also need a word of explanation, because their limits are easy to miss from the signature. GetNullInteger should say that it throws for values outside the int range and point to the long version. GetNullDateTime should say that it keeps the clock time and drops the offset, and point to the version that keeps it. Those are comments only. For the double I put the hint in the comment on the decimal getter, which names it directly.

Compatibility looks simple. The new members are additional public methods with names of their own, the bodies of the existing getters stay as they are, and everything used is in the base library. Whether any current caller reads a bigint or money column through the narrower getters still has to be checked; moving such callers over is a separate step.

Tests can run over an in-memory reader from a DataTable. They should pin a long of 3000000000 through GetNullLong and the OverflowException that GetNullInteger still throws for it, the decimal above unchanged, and a DateTimeOffset returned with its offset while GetNullDateTime still gives 09:00. DBNull should give null from the three nullable getters and 0 from GetLong. One more case should confirm that a plain DateTime is refused by the offset getter, since that is the choice someone may later be tempted to relax.

@@ -78,6 +78,9 @@
             return value.HasValue ? value.Value : defaultValue;
         }
 
+        /// <summary>
+        /// A value outside the int range throws OverflowException; use GetNullLong for bigint columns.
+        /// </summary>
         public int? GetNullInteger(string name)
         {
             object value = GetObject(name);
@@ -88,6 +91,28 @@
             if (value is bool)
                 return (bool)value ? 1 : 0;
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A NULL column gives 0; use GetNullLong where NULL has a meaning.
+        /// </summary>
+        public long GetLong(string name)
+        {
+            long? value = GetNullLong(name);
+            return value.HasValue ? value.Value : 0L;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any width, bigint included; a bit column gives 1 or 0.
+        /// </summary>
+        public long? GetNullLong(string name)
+        {
+            object value = GetObject(name);
+            if (value == null)
+                return null;
+            if (value is long)
+                return (long)value;
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -122,6 +147,10 @@
             return Convert.ToBoolean(value);
         }
 
+        /// <summary>
+        /// A datetimeoffset value gives its clock time as stored, without the offset;
+        /// use GetNullDateTimeOffset to keep the offset.
+        /// </summary>
         public DateTime? GetNullDateTime(string name)
         {
             object value = GetObject(name);
@@ -133,6 +162,19 @@
         }
 
         /// <summary>
+        /// Reads a datetimeoffset column with its offset. Any other column type throws
+        /// InvalidCastException: a plain datetime has no offset, and assuming the local one
+        /// would make the result depend on the machine.
+        /// </summary>
+        public DateTimeOffset? GetNullDateTimeOffset(string name)
+        {
+            object value = GetObject(name);
+            if (value == null)
+                return null;
+            return (DateTimeOffset)value;
+        }
+
+        /// <summary>
         /// A NULL column gives DateTime.MinValue; use GetNullDateTime where NULL has a meaning.
         /// </summary>
         public DateTime GetDateTime(string name)
@@ -147,6 +189,20 @@
             if (value == null)
                 return null;
             return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal or money column with all its digits; GetNullDouble rounds
+        /// values that a double cannot hold.
+        /// </summary>
+        public decimal? GetNullDecimal(string name)
+        {
+            object value = GetObject(name);
+            if (value == null)
+                return null;
+            if (value is decimal)
+                return (decimal)value;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
